When a mod contains scene content, the progress reported during the loading stage runs from 0 to 1 for the core bundle and then starts again from 0 for the scene bundle. A progress bar driven by these events jumps backwards halfway through loading. Loading progress should instead cover both bundles as one stage and rise steadily from start to finish.

Once the download finishes, the loader sets status to LoadingInProgress and unpacks the core bundle through LoadBundle. While polling, LoadBundle forwards loader.LoadingProgress unchanged to TriggerProgressUpdate. When the content mask has the Scenes flag, the same helper runs again for the scene bundle on the same shared loader and again forwards the raw LoadingProgress. Both bundles therefore report under the same LoadingInProgress status, and each reports its own 0-to-1 range, probably starting back near zero because the loader begins a fresh unpack. To a listener such as ModLoader, which sees a status, a progress value and a speed that is null while unpacking, this looks like loading reached roughly 1 and then fell back to the start.

The fix is to give each bundle its own share of the loading stage. LoadBundle will take a start offset and a range, and report progressStart + LoadingProgress * progressRange. Load decides the shares up front. If scenes are present, the core bundle covers 0 to 0.5 and the scene bundle 0.5 to 1. Otherwise the core bundle keeps the full 0 to 1 range, so core-only mods report exactly what they report today. I also considered adding a separate status for scene loading, but that would add a new ModLoadStatus value that other code may switch on, and it still would not give one continuous bar. Rescaling inside the helper keeps the event shape and the status values as they are.

Because the share is chosen before the core bundle loads, the Scenes check has to happen earlier. I will compute it once into hasScenes and use that same value later where the second bundle is loaded, so the share and the decision to load scenes always agree. The download stage is untouched: it still reports the manager's progress under DownloadingInProgress, because status is set before subscribing and TriggerProgressUpdate is attached directly to the manager.

Edge cases. If the core bundle fails, loading stops with an error, so a progress value stuck below 0.5 does no harm. The scaling assumes LoadingProgress stays within 0 to 1, which is probably how BundleLoader reports it. If it ever overshoots, the reported value could leave the bundle's share, but that would already be wrong today. A test should load a mod with scenes and check that the LoadingInProgress progress values never decrease and that every value stays within 0 to 1. For a core-only mod the values should match LoadingProgress exactly.

For example, take a scene mod with the core bundle at LoadingProgress 0.4. Today that reports 0.4, and it now reports 0.2. With the scene bundle at 0.4, today reports 0.4 right after values near 1, and it now reports 0.5 + 0.4 * 0.5 = 0.7. For a mod without scenes at 0.4, both the old and the new code report 0.4.

@@ -63,8 +63,13 @@
 
 			modResources = LoadResourceFile(manager.Result);
 
+			// Scene content means a second bundle, so each bundle reports over its own share of
+			// the loading stage and overall progress never jumps back to zero between them.
+			bool hasScenes = (modInfo.GetModContentMask() & ModContent.Scenes) != 0;
+			float bundleShare = (hasScenes == true) ? 0.5f : 1f;
+
 			// Require mod core assets
-			yield return ModRoutine.startCoroutine(LoadBundle(sharedLoader, modResources.ModAssetsBytes));
+			yield return ModRoutine.startCoroutine(LoadBundle(sharedLoader, modResources.ModAssetsBytes, 0f, bundleShare));
 
 			// Without the core bundle the data is not a usable mod.
 			if (!sharedLoader.IsLoaded)
@@ -77,12 +82,12 @@
 			Log.Message(this, "Successfully loaded core mod bundle");
 
 			// Only a mask with the Scenes flag set leads to the second bundle.
-			if ((modInfo.GetModContentMask() & ModContent.Scenes) != 0)
+			if (hasScenes == true)
 			{
 				Log.Message(this, "The mod contains scene data, additional loading is required");
 
-				// Optionally require scene assets
-				yield return ModRoutine.startCoroutine(LoadBundle(sharedLoader, modResources.ModScenesBytes));
+				// Optionally require scene assets, reported after the core bundle's share
+				yield return ModRoutine.startCoroutine(LoadBundle(sharedLoader, modResources.ModScenesBytes, bundleShare, bundleShare));
 
 				// The loader is shared, so IsLoaded and Bundle now describe the scene bundle; the
 				// core bundle was already saved in Assets.
@@ -118,7 +123,9 @@
 		/// <summary>
 		/// Load any bundles with this utility method
 		/// </summary>
-		private IEnumerator LoadBundle(BundleLoader loader, byte[] rawBytes)
+		/// <param name="progressStart">The overall loading progress at which this bundle begins</param>
+		/// <param name="progressRange">The share of the overall loading progress this bundle covers</param>
+		private IEnumerator LoadBundle(BundleLoader loader, byte[] rawBytes, float progressStart, float progressRange)
 		{
 			// canExit flips when the loader raises OnLoadEnd, which ends the polling loop below.
 			var canExit = false;
@@ -134,8 +141,9 @@
 
 			while (!canExit)
 			{
-				// Speed is null while unpacking because no bytes are being downloaded.
-				TriggerProgressUpdate(loader.LoadingProgress, null);
+				// Speed is null while unpacking because no bytes are being downloaded. The bundle's
+				// own progress is mapped into its share of the whole loading stage.
+				TriggerProgressUpdate(progressStart + (loader.LoadingProgress * progressRange), null);
 
 				yield return null;
 			}
